When a packaging search result is shown in the composition grid and no row carries its package ID, the grid can land on the wrong row. A row that only shares the LMF ID is chosen over a later row holding the exact piece, and a result without an LMF ID can match rows for other pieces that have none either. The row with the searched piece should win wherever it stands, and a missing LMF ID should never count as a match. If no row fits, the selection should stay as it is. Users otherwise act on the wrong piece.

SelectCompositionRow goes through the grid rows and, when the package ID does not settle the matter, looks for a row with the same drawing and assembly as args. Among those it accepts a row if args.PCE_ID is 0 or less, if the piece IDs are equal, or if the LMF IDs are equal. The first accepted row goes into fallbackRow, nothing replaces it later, and it is selected after the loop.

The first fault is that the three conditions are joined with || and so count as equally good. An equal piece ID identifies what the user searched for, whereas an equal LMF ID is probably a looser link that several pieces can share. Because fallbackRow is only assigned while it is null, grid order decides between the two, and a loose match near the top hides an exact match further down.

A concrete case: args has DWG_ID 10, ASS_ID 3, PCE_ID 7 and LMF_ID 4, and no row matches on package. The first row has drawing 10, assembly 3, piece 5 and LMF 4, and the second has the same drawing and assembly with piece 7 and LMF 4. Today the first row passes on its LMF ID and is kept, so piece 5 is selected. With the new lines the first row rates as Lmf, the second rates as Piece and replaces it, so piece 7 is selected.

The second fault is in the LMF comparison itself. It never asks whether args.LMF_ID holds a real ID. If args.LMF_ID is 0, every row of that drawing and assembly whose LMF ID converts to 0 matches. If it is -1, every row whose LMF ID falls back to the default of -1 matches. In both cases two absent values are treated as a shared one, and I take it that a value of 0 or less means no ID here, as the code already does for PCE_ID.

Take the same search with LMF_ID 0 and a single row for drawing 10 and assembly 3, holding piece 5 and LMF 0. The present condition evaluates 0 == 0 and selects piece 5, although the search asked for piece 7. Under the new lines the LMF comparison is skipped because args.LMF_ID is not positive, the row rates as None, and the grid selection is left alone. That is a visible difference, and I think it is the right one: an unchanged selection misleads less than a confident jump to another piece.

The smallest repair would be to let a piece match overwrite fallbackRow inside the existing condition. That needs another check to keep the first of two piece matches. A second loop, first for pieces and then for LMF IDs, would also work, but it would repeat the binding check and the drawing and assembly comparison. I prefer to rate each row once and keep the best one.

So I introduce a small enum, CompositionMatch, with None, Lmf and Piece declared from weakest to strongest, and a private method GetCompositionMatch that rates one ShipmentDet_Row against args. The loop keeps bestRow and bestMatch and replaces them only when the new rating is strictly greater. C# enums support the > operator on their underlying values, so the declaration order carries the ranking, and the summary on the enum says so.

The strict comparison matters for ties. When two rows both hold the searched piece, the first one in grid order stays selected, as it does now if no LMF match comes before it. The same holds for two rows that match only on a positive LMF ID. Using >= would silently switch to the last of equal rows, which nobody is asking for.

A search without a piece has to keep working. When args.PCE_ID is 0 or less, any row of the right drawing and assembly is accepted today, and the first one wins. In GetCompositionMatch this case returns Piece straight away, so the first such row gets the top rating and no later row can exceed it. The drawing and assembly comparison keeps its default of 0, and the piece comparison keeps its default of -1, so those results do not move.

For the LMF comparison I pass 0 as the default instead of -1. Since the comparison now runs only when args.LMF_ID is positive, neither default could ever equal it, so the choice has no effect on results; 0 simply reads more naturally next to the positive check. The package ID path stays ahead of all this: a row that matches on package still returns from the loop before it is rated.

The method summary currently says that the first row matching the drawing and assembly plus the piece conditions is selected, which stops being true, so it has to describe the new order. The explanation about a PCE_ID of 0 or less moves to the summary of the new method, where that decision is now taken. The signature of SelectCompositionRow does not change, and other forms only construct FormMainShippingManager or refer to its type, so nothing outside should need adapting.

A test should pin down the two examples above, plus the first one with its rows swapped, which must select piece 7 as well. It should also cover a positive LMF ID as the only match, which must still select that row, and a PCE_ID of 0 with two suitable rows, which must select the first. A last case with LMF_ID -1 and a row without an LMF ID should confirm that the selection stays put. GetCompositionMatch is private inside a private class, so such a test probably has to go through the grid.

@@ -108,6 +108,16 @@
             internal void ApplySearchResult() => manager.ThreadPackagingRunProcess(args);
         }
 
+        /// <summary>
+        /// How closely a composition row fits a search result, from weakest to strongest.
+        /// </summary>
+        private enum CompositionMatch
+        {
+            None,
+            Lmf,
+            Piece
+        }
+
         private sealed class PackagingResultClosure
         {
             public PackagingSearchResultArgs args;
@@ -131,14 +141,16 @@
 
             /// <summary>
             /// Finds the grid row for the found package in one loop. A positive PKG_ID that matches
-            /// a row wins at once. Otherwise the first row matching the drawing and assembly, plus
-            /// the piece conditions below, is selected after the loop. Rows not bound to a
-            /// ShipmentDet_Row are skipped. With PKG_ID 0 only the drawing and assembly path
-            /// applies. If nothing matches, the grid selection is left as it was.
+            /// a row wins at once. Otherwise the row of the same drawing and assembly that fits the
+            /// piece best is selected after the loop: a piece match comes before an LMF match, and
+            /// the first row in grid order wins between equals. Rows not bound to a ShipmentDet_Row
+            /// are skipped. With PKG_ID 0 only the drawing and assembly path applies. If nothing
+            /// matches, the grid selection is left as it was.
             /// </summary>
             internal void SelectCompositionRow()
             {
-                DataGridViewRow fallbackRow = null;
+                DataGridViewRow bestRow = null;
+                CompositionMatch bestMatch = CompositionMatch.None;
                 foreach (DataGridViewRow dgvRow in manager.form.dgvComposition.Rows)
                 {
                     var detRow = dgvRow.DataBoundItem as ShipmentDet_Row;
@@ -154,30 +166,46 @@
                         return;
                     }
 
-                    if (args.DWG_ID == ObjectExtensions.ToInt32(detRow.DWG_ID, 0) && args.ASS_ID == ObjectExtensions.ToInt32(detRow.ASS_ID, 0))
-                    {
-                        // A PCE_ID of 0 or less accepts any piece. Otherwise the row must match
-                        // either the piece ID or the LMF ID. With -1 as the default, a row whose
-                        // piece ID converts to -1 cannot match a positive args.PCE_ID.
-                        if (args.PCE_ID <= 0 ||
-                            ObjectExtensions.ToInt32(detRow.PCE_ID, -1) == args.PCE_ID ||
-                            ObjectExtensions.ToInt32(detRow.LMF_ID, -1) == args.LMF_ID)
-                        {
-                            // Only the first candidate in grid order is kept, so later matches
-                            // never replace it.
-                            if (fallbackRow == null)
-                            {
-                                fallbackRow = dgvRow;
-                            }
-                        }
-                    }
-                }
-
-                if (fallbackRow != null)
-                {
-                    fallbackRow.Selected = true;
-                    manager.form.dgvComposition.CurrentCell = fallbackRow.Cells[0];
-                }
+                    // Only a closer match replaces the kept row, so among equal matches the first
+                    // one in grid order stays.
+                    CompositionMatch match = GetCompositionMatch(detRow);
+                    if (match > bestMatch)
+                    {
+                        bestRow = dgvRow;
+                        bestMatch = match;
+                    }
+                }
+
+                if (bestRow != null)
+                {
+                    bestRow.Selected = true;
+                    manager.form.dgvComposition.CurrentCell = bestRow.Cells[0];
+                }
+            }
+
+            /// <summary>
+            /// Rates one row against the drawing, assembly and piece of args. A PCE_ID of 0 or less
+            /// accepts any piece. The LMF ID counts only when args holds a positive one, so a
+            /// missing LMF ID never makes a row match.
+            /// </summary>
+            private CompositionMatch GetCompositionMatch(ShipmentDet_Row detRow)
+            {
+                if (args.DWG_ID != ObjectExtensions.ToInt32(detRow.DWG_ID, 0) || args.ASS_ID != ObjectExtensions.ToInt32(detRow.ASS_ID, 0))
+                {
+                    return CompositionMatch.None;
+                }
+
+                if (args.PCE_ID <= 0 || ObjectExtensions.ToInt32(detRow.PCE_ID, -1) == args.PCE_ID)
+                {
+                    return CompositionMatch.Piece;
+                }
+
+                if (args.LMF_ID > 0 && ObjectExtensions.ToInt32(detRow.LMF_ID, 0) == args.LMF_ID)
+                {
+                    return CompositionMatch.Lmf;
+                }
+
+                return CompositionMatch.None;
             }
 
             internal void RefreshAfterSearch() => manager.RefreshPanelsVisibility();
